Tests can only play one note at a time. A hold keeps the test busy until the note is over and always uses the same finger, so two notes that sound together, or overlap, cannot be played as a player would play them. We want tests to play any set of holds at their own times, each with a separate finger, while a single hold keeps its timing. A hold that ends before it starts should be refused. Going back to the menu should also lift any finger a failed test left down, because all tests share one game.

Hold does its whole job in one straight run. It waits until the song is 60 ms short of the start, presses finger 1 on the arc, runs a frame, checks that a cursor appeared, waits until 60 ms after the end, and releases finger 1. It only returns once the note is over. That suits a lone note, and the tutorial tests use it that way, passing the same time for both ends.

It cannot express two notes that share time. Suppose one note runs from 2.0 s to 4.0 s and another from 3.0 s to 5.0 s. The first call returns after 4.060 s. The second call then wants to press at 2.940 s, a moment long past, so its wait is satisfied at once and the finger lands more than a second late. For two notes that both run from 2.0 s to 3.0 s it is worse: the second press comes after 3.060 s, when its note has ended, and the release follows after a single frame.

Running two calls side by side is no way out. The fixture keeps the game on one thread of its own, as the comment beside its fields says, so two blocking holds cannot interleave there. Both would also send touch id 1, and the second press would be a second press of a finger that is already down.

So the schedule has to be one loop that knows every hold in advance. I turn each hold into two touches, a press and a release, each with its time, its finger and its pitch. I group them by time, take the groups in order, wait for each moment, send everything due at it, and run one frame. In the overlapping example the moments are 1.940, 2.940, 4.060 and 5.060 s, and the second finger comes down while the first is still on the arc. In the chord example there are just two moments, 1.940 and 3.060 s, each with two touches in the same frame.

I group by the exact time and not by whatever is already due when the loop looks. If a test is late and both ends of a short note have passed, sending everything due would put the press and the release of one finger in the same frame, and the game might never notice the note. With exact grouping, the press and release of a hold are always at least 120 ms apart on the schedule, so they fall in separate moments with a frame between them. That is also what the present code does in that situation.

The existing Hold keeps its signature and passes its one note to the new method. Walking it through: the first moment is from minus 60 ms, the touch is a press of finger 1 at the pitch, then a frame and the cursor check; the second is to plus 60 ms, with the release and a frame. Each wait keeps its own limit of 20000 ms. For a note at 0, the finger still comes down at minus 60 ms and goes up at 60 ms, so callers with a single note get the same touches in the same order.

The cursor check needs more thought. Today it fails when the cursor list is empty after the press. With a finger already resting on the arc the list would not be empty, so a second touch that was swallowed would pass unnoticed. I count the fingers currently down in this set of holds and require at least that many cursors after any moment containing a press. For one finger, fewer than one cursor is the same as none, so the present check is unchanged, and I keep its message word for word. I do not demand an exact match, because a cursor may probably linger for a moment after its finger goes up, and that is no fault of the new touch.

This rests on the game giving each finger its own cursor. The manager holds a collection of cursors, so that is probably so, but it should be confirmed with a real two-note sheet before tests lean on it.

Fingers are numbered from 1 in the order the holds are given. I considered letting the caller choose ids, but then two overlapping holds could name the same finger, and the fixture would have to detect that. A separate finger per hold makes the mistake impossible, and a test has no reason to care which finger plays what.

A hold needs a small type of its own to carry pitch, start and end, and that is the natural home for the 60 ms margin, which is otherwise spelled out twice. It is also the place to refuse an end before the start. Today such a call presses and then releases almost immediately. Once touches are sorted by time, an end more than 120 ms before the start would send the release first and leave the finger down for good. An ArgumentException when the hold is made points at the wrong line of the test, which is far easier to act on. Equal start and end must stay legal, since the tutorial tests pass exactly that.

The other half of the problem is what happens when a test fails halfway. If the cursor check throws, or the second wait gives up, the release in Hold is never sent. The collection fixture shares one game among all these tests, so the next test would start with a finger still on the screen, and several fingers make that more likely. The failure would then probably spread to tests that have nothing wrong with them.

To mend that, Touch remembers which fingers are down and where each last was: a press or a move records the position, and any other state forgets the finger. Going back to the menu then releases whatever remains. I put the record in Touch and not in the hold loop because tests can send touches directly, and those deserve the same cleanup. The release goes to the last known position, as a real finger lifting would. I iterate over a copy, since each release removes an entry from the dictionary being read.

I send those releases without running a frame for them. BackToMenu probably runs frames of its own afterwards that deliver them, and an extra frame at the very start could fail before a run is stopped. When no finger is down the loop has nothing to do, so an ordinary return to the menu sends no touch it does not send now. The comment on the method should say that it lifts fingers too.

Tests worth having are a sheet with two notes at the same time on different pitches, where both count as hit; a pair that overlaps partly; and a finger pressed and deliberately left down, after which going back to the menu leaves no cursor behind. A hold whose end precedes its start should throw, and one with equal times should not. The present tutorial tests already cover the single-note path through the new loop.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -42,6 +43,9 @@
 
         private readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         private readonly Thread thread;
+
+        /// <summary>The fingers down on the touchscreen, by touch id, and where each last was.</summary>
+        private readonly Dictionary<int, Vector2> fingers = new Dictionary<int, Vector2>();
 
         /// <summary>
         /// The game lives on one thread of its own (MonoGame's and OpenGL's UI thread), where
@@ -192,6 +196,10 @@
         /// <summary>A finger on the touchscreen, at a screen position.</summary>
         public void Touch(int id, TouchLocationState state, Vector2 position)
         {
+            if (state == TouchLocationState.Pressed || state == TouchLocationState.Moved)
+                fingers[id] = position;
+            else
+                fingers.Remove(id);
             OnTouchEvent.Invoke(PrinoZa.ScreenManager.InputManager, new object[] { new TouchLocation(id, state, position) });
         }
 
@@ -219,14 +227,37 @@
         /// <summary>Holds a finger on the arc at the pitch from just before a time to just after another.</summary>
         public void Hold(float pitch, TimeSpan from, TimeSpan to)
         {
-            RunUntil(() => Now >= from - TimeSpan.FromMilliseconds(60), 20000);
-            Touch(1, TouchLocationState.Pressed, ArcPosition(pitch));
-            Frame();
-            if (Game.EmitterScreen.CursorManager.Cursors.Count == 0)
-                throw new Xunit.Sdk.XunitException("The touch made no cursor (message box: " + PrinoZa.Modal.MessageBoxController.Title + ")");
-            RunUntil(() => Now >= to + TimeSpan.FromMilliseconds(60), 20000);
-            Touch(1, TouchLocationState.Released, ArcPosition(pitch));
-            Frame();
+            HoldAll(new FingerHold(pitch, from, to));
+        }
+
+        /// <summary>
+        /// Plays several holds, which may overlap, each with a finger of its own (touch ids from 1,
+        /// in the order given). Touches due at the same time reach the game in the same frame.
+        /// </summary>
+        public void HoldAll(params FingerHold[] holds)
+        {
+            var touches = holds.SelectMany((hold, index) => new[]
+            {
+                new { Time = hold.PressTime, Id = index + 1, State = TouchLocationState.Pressed, hold.Pitch },
+                new { Time = hold.ReleaseTime, Id = index + 1, State = TouchLocationState.Released, hold.Pitch }
+            });
+            var down = 0;
+            // Only touches of exactly the same time share a frame, so that even when the song is
+            // past a whole hold, its press and its release are a frame apart.
+            foreach (var moment in touches.GroupBy(touch => touch.Time).OrderBy(same => same.Key))
+            {
+                RunUntil(() => Now >= moment.Key, 20000);
+                foreach (var touch in moment)
+                {
+                    Touch(touch.Id, touch.State, ArcPosition(touch.Pitch));
+                    down += touch.State == TouchLocationState.Pressed ? 1 : -1;
+                }
+                Frame();
+                // Each finger on the arc needs a cursor, not only the first one.
+                var pressed = moment.Any(touch => touch.State == TouchLocationState.Pressed);
+                if (pressed && Game.EmitterScreen.CursorManager.Cursors.Count < down)
+                    throw new Xunit.Sdk.XunitException("The touch made no cursor (message box: " + PrinoZa.Modal.MessageBoxController.Title + ")");
+            }
         }
 
         /// <summary>Runs frames until the screen is the current one of its layer.</summary>
@@ -235,9 +266,15 @@
             RunUntil(() => screen.Layer.Current == screen && screen.Layer.Next == null, 3000);
         }
 
-        /// <summary>Quits a run and goes back to the menu, as Quit and Back on the results screen do.</summary>
+        /// <summary>
+        /// Quits a run and goes back to the menu, as Quit and Back on the results screen do, and
+        /// lifts the fingers still down.
+        /// </summary>
         public void BackToMenu()
         {
+            // A test that failed during a touch leaves its finger down for the next test.
+            foreach (var finger in fingers.ToList())
+                Touch(finger.Key, TouchLocationState.Released, finger.Value);
             if (Game.Layer.Visible)
             {
                 if (Game.GameState != GameState.Stopped && Game.GameState != GameState.Ended)
@@ -261,6 +298,35 @@
         }
     }
 
+    /// <summary>
+    /// A finger on the end-zone arc for the length of a note: it comes down just before the note
+    /// starts and goes up just after it ends.
+    /// </summary>
+    public sealed class FingerHold
+    {
+        /// <summary>How long before the note the finger comes down, and how long after it goes up.</summary>
+        private static readonly TimeSpan Margin = TimeSpan.FromMilliseconds(60);
+
+        public FingerHold(float pitch, TimeSpan from, TimeSpan to)
+        {
+            // A finger cannot go up before it comes down.
+            if (to < from)
+                throw new ArgumentException("The hold ends before it starts.", "to");
+            Pitch = pitch;
+            PressTime = from - Margin;
+            ReleaseTime = to + Margin;
+        }
+
+        /// <summary>The pitch on the arc where the finger stays.</summary>
+        public float Pitch { get; private set; }
+
+        /// <summary>The time in the song when the finger comes down.</summary>
+        public TimeSpan PressTime { get; private set; }
+
+        /// <summary>The time in the song when the finger goes up.</summary>
+        public TimeSpan ReleaseTime { get; private set; }
+    }
+
     [CollectionDefinition("Game")]
     public class GameCollection : ICollectionFixture<GameFixture>
     {
